The startup news flow is supposed to stay retained for as long as the news window is on screen, but today it is released the moment any window closes. If some other window closes while the news window is still open, the command releases early and stops listening. Anything that relies on the command finishing then treats the news presentation as over while the player is still reading. The flow should end only when the news window itself closes. Closing any other window in the meantime should leave it running and still listening.

The command flies the camera to the mailbox when there is unread news. When that flight completes, `OnMailboxShown` subscribes `OnWindowClosed` to `WindowClosedSignal` and dispatches `WindowWithOptionsRequest` with a `NewsWindowType` and the news entries. `OnWindowClosed` receives a `WindowType`, but it never looks at it. It removes the listener and calls `Release()` straight away. The comment above it already admits this: it reacts to any window type closing, not only the news window.

This matters because `WindowClosed` is a shared signal. It probably fires for every window in the game, not just for this command's window. Between the request and the player closing the news, other windows can close. One may have been open when the request went out, or the news window itself may open one. The first such close ends the command. The news window is still on screen, but the command is released and no longer subscribed. When the news window really closes later, nothing reacts to it.

The fix I want is narrow. `OnWindowClosed` should ignore closes of any window other than the news window and keep listening. Only a close whose type is the news window type should unsubscribe and release. That narrows the file header, which says the command stays retained until a window closes.

To tell the windows apart I use the type of the `WindowType` argument. The request is made with `new View.UI.WindowTypes.NewsWindowType()`, so `NewsWindowType` is accepted where a `WindowType` is expected. That means a type test with `is View.UI.WindowTypes.NewsWindowType` on the incoming argument is valid. I put this check in a small private static helper, `IsNewsWindow`, so the question being asked has a name. An `is` test also handles a null argument, which simply counts as "not the news window".

There is an alternative: keep the exact `NewsWindowType` instance passed to `Dispatch` in a field and compare by reference. The window system probably does not hand back the same instance in the closed signal. It may build its own or look up a registered one, and that still has to be checked. A reference check could then never match, and the command would stay retained forever. Checking the runtime type avoids depending on instance identity. It also carries no state between `OnMailboxShown` and `OnWindowClosed`.

I also considered comparing `type.GetType()` with `typeof(...)` for an exact match. That would reject a subclass of `NewsWindowType` if one exists. The `is` test accepts such a window as a news window, which is the more forgiving choice. If a specialised news window were ever requested in this spot, it should still end the flow.

The early return has to come before `RemoveListener`. If the listener were removed first and the method then returned without releasing, the command would leak retained and deaf. With the order I chose, a non-news close leaves both the subscription and the retain untouched. The next close is checked again.

The other paths in the command do not change. `NewsUpdated` is still dispatched first. The main-mode and tutorial check still returns before `Retain`. The no-unread-news branch still releases right away, and `OnMailboxShown` still releases when no entry is marked `ShowOnStartup`. Only the window-closed path becomes selective. The file header and the comment above `OnWindowClosed` say any window ends the command, so both need rewording to match. The header's list of paths ending in Release should now say a `WindowClosed` signal for the news window.

Here is an example. Unread news exists and one entry has `ShowOnStartup` true. The flight completes, the listener is added, and the news window is requested. Then some other window closes and `WindowClosed` fires with a type that is not a `NewsWindowType`. Today that removes the listener and releases the command, with the news still on screen. With the change, `IsNewsWindow` returns false, `OnWindowClosed` returns, and the command stays retained and subscribed.

In the same scenario, suppose the player then closes the news window and `WindowClosed` fires with a `NewsWindowType`. Today this second signal reaches nobody, because the listener is already gone. With the change, `IsNewsWindow` returns true, the listener is removed, and `Release()` runs once. The result is one release, tied to the right window. If the news window is the first window to close, the behaviour is the same as today.

There is one risk. If the news window can close without the signal carrying a `NewsWindowType`, the command would now never release. That could happen if the window system reports it under a base type or a different descriptor. That needs to be checked in the window manager that dispatches `WindowClosed`. Callers only map a signal to this command through `.To<Commands.Game.ShowNewsCommand>()`, so nothing outside needs to change.

A test should pin down three things. The first is that dispatching `WindowClosed` with some non-news `WindowType` after `OnMailboxShown` leaves the command retained and still subscribed. The second is that a following `WindowClosed` with a `NewsWindowType` removes the listener and releases exactly once. The third is that a `WindowClosed` with a null type is ignored rather than throwing. The existing early-release cases should also keep passing: no unread news, and no `ShowOnStartup` entry.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to the mailbox object when there is unread news, then opens the news window and
- * keeps the command retained until a window closes. NewsUpdated is dispatched on every run, before
- * the checks that skip the rest outside main mode or while any tutorial runs. Every path after
- * Retain ends in Release: no unread news, no entry marked ShowOnStartup, or a WindowClosed signal.
+ * keeps the command retained until the news window closes. NewsUpdated is dispatched on every run,
+ * before the checks that skip the rest outside main mode or while any tutorial runs. Every path after
+ * Retain ends in Release: no unread news, no entry marked ShowOnStartup, or a WindowClosed signal
+ * for the news window. Other windows closing in the meantime keep the command retained.
  */
 using strange.extensions.command.impl;
 using System.Linq;
@@ -88,6 +89,7 @@
                 return;
             }
             
+            // Stays subscribed until the news window itself closes; see OnWindowClosed.
             WindowClosedSignal.AddListener(OnWindowClosed);
             // The window gets every entry, not only those marked ShowOnStartup.
             WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.NewsWindowType(), new NewsWindowOptions()
@@ -98,9 +100,23 @@
 
         private void OnWindowClosed(WindowType type)
         {
-            // Reacts to any window type closing, not only the news window.
+            // WindowClosed fires for every window. Other windows may close while the news window is
+            // still open; those are ignored and the command keeps listening. Only the news window
+            // closing ends the command.
+            if (!IsNewsWindow(type))
+            {
+                return;
+            }
+
             WindowClosedSignal.RemoveListener(OnWindowClosed);
             Release();
         }
+
+        // Matched by type rather than by the instance passed to the request, so a window system that
+        // reports the close with its own NewsWindowType instance still ends the command.
+        private static bool IsNewsWindow(WindowType type)
+        {
+            return type is View.UI.WindowTypes.NewsWindowType;
+        }
     }
 }
